BeamLimitingDeviceToleranceSequenceIOD spells out the same null rejection three times: once in the constructor that wraps an existing element and once in each of the two property setters. Only the reported parameter name differs, so the real content of each member, which tag and which value representation it writes, or which element it accepts, is buried under repeated boilerplate. Please state that rule in one place within the class. Behaviour must stay as it is: the same exception types, parameter names and message text, the same accepted values, and the same stored strings.

The class rejects null in three members, and each one carries its own three-line block. The wrapping constructor throws ArgumentNullException for "e", and the setters of RTBeamLimitingDeviceType and BeamLimitingDevicePositionTolerance both throw it for "value". The blocks are identical apart from the variable and the name passed to the exception. In the two setters the guard is longer than the single SetString call it protects.

The cost is in reading and in upkeep. What distinguishes the setters is the tag and the value representation, CS for the device type and DS for the tolerance, and that is the part a reviewer needs to compare. With the rule copied three times, a later adjustment could also land in one copy and miss another. I want one private method that holds the rule and hands the argument back, so each member can use the checked value directly.

The obvious alternative is a helper that does the check and the SetString call together, taking tag, value representation and value. It would shorten the setters a little more, but it would do nothing for the constructor, and it would need parameter types for the tag and the VR value that these lines never spell out. A generic RequireNotNull, constrained to reference types, avoids both problems: it covers the Element as well as the strings, and the compiler infers the type at each call.

Another tempting step is to validate the element before it reaches the base constructor. I leave that alone. The comment in the constructor notes that the base constructor has already run with this element, and whatever that constructor does with a null or unsuitable element would then be pre-empted, which could change the exception a caller gets. So the check stays in the body, and the comment stays true. The null test and the tag test do fold together, because the helper returns the element and its Tag can be read straight from the result. Null is still tested first, so the tag is never read from a null reference.

Take RTBeamLimitingDeviceType. Assigning null today throws ArgumentNullException with the parameter name "value", and SetString is not reached. With the helper as the last argument of SetString, null throws the same exception with the same name while the arguments are still being evaluated, so again nothing is written. Assigning "MLCX" passes "MLCX" to SetString with VR.CS both before and after.

BeamLimitingDevicePositionTolerance behaves the same way with VR.DS. A value such as "2.5" goes through untouched, and so does an empty string, since only null is refused. The remark that the text is stored without parsing remains correct and stays beside the call, because the helper looks at nothing except null. For the constructor, an element with another tag that gets past the base constructor still ends in the ApplicationException reading "Invalid Element for Beam_Limiting_Device_Tolerance_Sequence".

The public surface does not move. The ion tolerance table class builds this object from the result of GetSequenceElement, and that call compiles and resolves exactly as it does now. The one trace a caller could notice is an extra frame in the stack trace of the null exception. One subtle point is that a comparison inside a generic method constrained only to class is always by reference, whereas the constructor would pick up an equality operator if Element defines one. For a null reference the outcome should be the same, but a quick look at Element is still worthwhile.

A test should pin the parts that are easy to break in a tidy-up like this. Setting either property to null should throw ArgumentNullException with ParamName equal to "value" and leave a previously assigned value in place. Setting ordinary text should probably read back as the same text. Wrapping an element with a different sequence tag should be refused, and wrapping one with the right tag should succeed. The null element case deserves a test too, though its expected exception depends on what the base constructor does first, so that has to be checked before asserting a parameter name.

@@ -8,6 +8,22 @@
     /// </summary>
     public sealed class BeamLimitingDeviceToleranceSequenceIOD
         : SQIOD {
+
+        /// <summary>
+        /// Hand an argument back unchanged, or reject it when it is null.
+        /// </summary>
+        /// <typeparam name="T">Reference type of the argument.</typeparam>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="name">The parameter name reported by the exception.</param>
+        /// <returns>The argument, never null.</returns>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        private static T RequireNotNull<T>(T argument, string name)
+            where T : class {
+            if (argument == null) {
+                throw new ArgumentNullException(name);
+            }
+            return argument;
+        }
 
         /// <summary>
         /// Instantiate a new Beam_Limiting_Device_Tolerance_Sequence
@@ -23,12 +39,8 @@
         public BeamLimitingDeviceToleranceSequenceIOD(Element e)
             : base(e) {
             // The base constructor has already run with this element.
-            if (e == null) {
-                throw new ArgumentNullException("e");
-            }
-
             // Only the tolerance sequence tag is accepted.
-            if (e.Tag != VrDictionary.Tags.BeamLimitingDeviceToleranceSequence) {
+            if (RequireNotNull(e, "e").Tag != VrDictionary.Tags.BeamLimitingDeviceToleranceSequence) {
                 throw new ApplicationException("Invalid Element for Beam_Limiting_Device_Tolerance_Sequence");
             }
         }
@@ -41,10 +53,10 @@
                 return GetString(VrDictionary.Tags.RTBeamLimitingDeviceType);
             }
             set {
-                if (value == null) {
-                    throw new ArgumentNullException("value");
-                }
-                SetString(VrDictionary.Tags.RTBeamLimitingDeviceType, VR.CS, value);
+                SetString(
+                    VrDictionary.Tags.RTBeamLimitingDeviceType,
+                    VR.CS,
+                    RequireNotNull(value, "value"));
             }
         }
 
@@ -57,12 +69,12 @@
                 return GetString(VrDictionary.Tags.BeamLimitingDevicePositionTolerance);
             }
             set {
-                if (value == null) {
-                    throw new ArgumentNullException("value");
-                }
                 // The tolerance is stored as a DS string without parsing, so the caller must
                 // supply valid decimal text.
-                SetString(VrDictionary.Tags.BeamLimitingDevicePositionTolerance, VR.DS, value);
+                SetString(
+                    VrDictionary.Tags.BeamLimitingDevicePositionTolerance,
+                    VR.DS,
+                    RequireNotNull(value, "value"));
             }
         }
     }
